The connection popup lets leftovers from one connecting attempt show up in the next. If the user cancels or dismisses the popup while it is connecting, the pending failure still arrives after five seconds and can replace a newer request with the failure panel. The spinner also keeps running after a failure or disconnect. After a tablet has connected, other devices keep its heading and icon, and with no device known the connecting and disconnected texts can still name the previous one. Each popup should show only its own state, and an abandoned attempt should never change a later one.

The popup has two ways into a timed connecting attempt: the fallback branch of the connect button, and the retry handler. Both call ChangeUI with POPUP_CONNECT, begin the rotation storyboard and ask DelayWorker to run a callback after 5000 ms. That callback calls ConnectFail unconditionally. Nothing ties it to the attempt that scheduled it, so it fires whatever the window is showing by then.

The cancel handler shows the gap. It stops the storyboard, but the 5000 ms callback stays scheduled. Suppose the user presses connect at second 0, cancels at second 2, and a new request is shown at second 3. At second 5 the old callback runs and ConnectFail swaps the accept and cancel panel for the failure panel. The user then sees a failure for a connection they had only two seconds to answer.

Two attempts close together suffer as well. If the first starts at second 0, is cancelled, and another starts at second 4, the first callback fires at second 5. The second attempt gets one second instead of five before it is declared failed. Its own callback then fires at second 9 and asks for the failure panel again, or lands on whatever has replaced it.

The storyboard has the opposite problem: it is begun in two places, and the comment in InitStoryBoard says that only cancelButton_Click stops it. It repeats forever, so when the failure panel takes over, the animation carries on against a collapsed image. The disconnected state is worse, because POPUP_QUIT reuses the connecting panel. A disconnect during an attempt therefore shows a spinner still turning beside a text saying the other side has gone.

The class already has a pattern for stale callbacks. popShowSeq is incremented by every PopShow call, and a scheduled timeout captures its value and acts only if no newer popup has been shown since. I follow that with a separate counter, connectSeq. Reusing popShowSeq would not work, because cancelling the popup does not show a new one, and changing its meaning could disturb the longer auto-hide timeout.

I also considered DelayWorker.CancelInvoke, which the class already uses elsewhere. How it matches a delegate to the scheduled one would have to be checked, and the failure callback is a lambda created on each click. A captured number compared when the callback runs does not depend on that matching at all. The old callback still fires, but it does nothing.

Both entry points now go through StartConnecting. It switches the panel first and then records the current connectSeq, so the value it captures is the one that belongs to this attempt. The order matters, because switching the panel itself ends any earlier attempt and increments the counter. If the recording came first, the attempt would invalidate its own failure callback and the popup would spin without ever failing.

Ending an attempt lives in EndConnecting, which increments connectSeq and stops the storyboard if an attempt is running. The isConnecting flag is there because the first popup probably switches panels before the window has loaded and before the storyboard has any children. Without an attempt in progress, only the counter moves. Calling it twice in a row is harmless, since the second call finds the flag already cleared.

Every recognised state now goes through ShowPanel, which ends the current attempt and makes one of the four panels visible while collapsing the rest. I prefer that to adding a stop call to each case, because the next state someone adds would be easy to forget. I do not put the call at the top of ChangeUI either: an unknown type changes nothing today, and it should not silently retire a running attempt and leave its panel waiting.

Hiding has to end the attempt too. There are probably several paths that hide the window, and code elsewhere may hide it directly. Handling IsVisibleChanged in the constructor covers all of them without a call beside each one. The cancel handler still ends the attempt at the same early point where it stopped the storyboard, before the optional callback runs.

Tracing the first example with the counter at 4: pressing connect switches the panel, connectSeq becomes 5, and the callback captures 5. Cancelling raises it to at least 6, and the new request raises it again. When the 5000 ms elapse, 5 no longer matches and the new request keeps its buttons. If nothing interferes, the value is still 5, ConnectFail runs exactly as it does now, and the spinner stops as the failure panel appears.

The stale device details share the same root, which is state carried over in a window that is probably reused for many requests. The Domestic_TH branch replaces the heading and icon, but no other branch puts them back, so a phone following a tablet keeps the tablet's presentation. I capture the designed values in the constructor right after InitializeComponent. Loaded would be too late if a tablet popup is prepared before the window is first shown. The branch gains an else that restores them, which also covers a missing Info.

The connecting panel's text is only written when Info exists. After a disconnect from a device named A, the label reads "对方已断开连接 A". If Info is null on the next connecting attempt, that sentence stays beside the spinner today. With the new lines the label returns to its designed text, and a disconnect without Info reads "对方已断开连接" with no name. When Info is present, both texts are exactly what they are now.

A test should pin down the timing first: connect without Info, cancel, show a normal popup within five seconds, and check that the normal panel is still visible once the old delay has passed. A second case should let an attempt run undisturbed and expect the failure panel with the image back at rest. A third should show a Domestic_TH device followed by another type and compare the heading and icon with their initial values. A last one should go from a disconnect to a connecting state with Info null and check that no device name remains.

@@ -71,6 +71,22 @@
         /// acts only if no newer popup has been shown since.
         /// </summary>
         private int popShowSeq = 0;
+        /// <summary>
+        /// Incremented whenever a connecting attempt ends or is replaced; the delayed failure of an
+        /// attempt captures its own value and acts only if that attempt is still the current one.
+        /// </summary>
+        private int connectSeq = 0;
+        /// <summary>
+        /// True while an attempt started by StartConnecting is running and its animation is on.
+        /// </summary>
+        private bool isConnecting = false;
+        /// <summary>
+        /// Designed heading, icon and connecting text, kept so that values set for one device can
+        /// be undone for the next.
+        /// </summary>
+        private string defaultTitle;
+        private ImageSource defaultPhoneIcon;
+        private string defaultConnectingText;
         private AppManager.EmPopUpType currentType = AppManager.EmPopUpType.POPUP_NORMAL;
         private Action cancelaction = null;
         private int dis_time = 30000;
@@ -78,6 +94,18 @@
         public TipsWindow()
         {
             this.InitializeComponent();
+            // Taken here rather than in Window_Loaded, because ChangeUI can run before the load.
+            defaultTitle = this.title.Text;
+            defaultPhoneIcon = this.phone_icon.Source;
+            defaultConnectingText = this.ConnectingText.Text;
+            // However the window gets hidden, an attempt that is still running ends with it.
+            IsVisibleChanged += (sender, e) =>
+            {
+                if (!this.IsVisible)
+                {
+                    EndConnecting();
+                }
+            };
             // SystemEvents is static, so the handler stays subscribed for the life of the process;
             // the handler itself skips the work while the window has no presentation source.
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
@@ -274,12 +302,58 @@
             // A RotateTransform must be in place before the animation starts, because the property
             // path "RenderTransform.Angle" resolves through it.
             this.image.RenderTransform = new RotateTransform(0);
-            // One full turn every 7 seconds, repeated forever, until cancelButton_Click stops it.
+            // One full turn every 7 seconds, repeated forever, until EndConnecting stops it.
             DoubleAnimation circleAnimation = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(7)));
             story.RepeatBehavior = RepeatBehavior.Forever;
             story.Children.Add(circleAnimation);
             Storyboard.SetTarget(circleAnimation, image);
             Storyboard.SetTargetProperty(circleAnimation, new PropertyPath("RenderTransform.Angle"));
+        }
+
+        /// <summary>
+        /// Shows the connecting panel with its animation and switches to the failure panel after
+        /// 5000 ms, unless the attempt has ended or been replaced by then.
+        /// </summary>
+        private void StartConnecting()
+        {
+            // ChangeUI ends any earlier attempt, so the number is read only after it.
+            this.ChangeUI(AppManager.EmPopUpType.POPUP_CONNECT);
+            int seq = connectSeq;
+            isConnecting = true;
+            story.Begin();
+            DelayWorker.DelayInvoke(5000, new Action(() =>
+            {
+                if (seq == connectSeq)
+                {
+                    ConnectFail();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Makes the pending failure of the current attempt void and stops the animation.
+        /// </summary>
+        private void EndConnecting()
+        {
+            connectSeq++;
+            if (isConnecting)
+            {
+                isConnecting = false;
+                story.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given panel and collapses the other three. Any running attempt ends here,
+        /// because the window moves on to another state.
+        /// </summary>
+        private void ShowPanel(UIElement panel)
+        {
+            EndConnecting();
+            foreach (UIElement item in new UIElement[] { gd_normal, gd_connecting, gd_refuse, gd_fail })
+            {
+                item.Visibility = item == panel ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         #region 窗口拖动
@@ -345,15 +419,7 @@
             }
             else
             {
-                this.ChangeUI(AppManager.EmPopUpType.POPUP_CONNECT);
-                if (this.story != null)
-                {
-                    story.Begin();
-                    DelayWorker.DelayInvoke(5000, new Action(() =>
-                    {
-                        ConnectFail();
-                    }));
-                }
+                StartConnecting();
             }
         }
 
@@ -364,15 +430,7 @@
         private void reconnect_Click(object sender, RoutedEventArgs e)
         {
             TransManager.Instance.isAutoConnect = false;
-            this.ChangeUI(AppManager.EmPopUpType.POPUP_CONNECT);
-            if (this.story != null)
-            {
-                story.Begin();
-                DelayWorker.DelayInvoke(5000, new Action(() =>
-                {
-                    ConnectFail();
-                }));
-            }
+            StartConnecting();
         }
 
         /// <summary>
@@ -384,10 +442,7 @@
             switch (type)
             {
                 case AppManager.EmPopUpType.POPUP_NORMAL:
-                    this.gd_normal.Visibility = Visibility.Visible;
-                    this.gd_connecting.Visibility = Visibility.Collapsed;
-                    this.gd_refuse.Visibility = Visibility.Collapsed;
-                    this.gd_fail.Visibility = Visibility.Collapsed;
+                    ShowPanel(gd_normal);
                     if (Info != null)
                     {
                         // The device name and model fall back to an empty string and a placeholder
@@ -411,40 +466,33 @@
                         BitmapImage bitmap = new BitmapImage(new Uri(imag));
                         phone_icon.Source = bitmap;
                     }
+                    else
+                    {
+                        // An earlier popup may have left the tablet heading and icon behind.
+                        title.Text = defaultTitle;
+                        phone_icon.Source = defaultPhoneIcon;
+                    }
                     break;
                 case AppManager.EmPopUpType.POPUP_CONNECT:
-                    this.gd_normal.Visibility = Visibility.Collapsed;
-                    this.gd_connecting.Visibility = Visibility.Visible;
-                    this.gd_refuse.Visibility = Visibility.Collapsed;
-                    this.gd_fail.Visibility = Visibility.Collapsed;
-                    if (this.Info!=null)
-                    {
-                         this.ConnectingText.Text = "正在连接 " + this.Info.RemoteDeviceName;
-                    }
+                    ShowPanel(gd_connecting);
+                    // Without Info, the designed text replaces whatever an earlier popup wrote.
+                    this.ConnectingText.Text = this.Info != null
+                        ? "正在连接 " + this.Info.RemoteDeviceName
+                        : defaultConnectingText;
                     break;
                 case AppManager.EmPopUpType.POPUP_REFUSE:
-                    this.gd_normal.Visibility = Visibility.Collapsed;
-                    this.gd_connecting.Visibility = Visibility.Collapsed;
-                    this.gd_refuse.Visibility = Visibility.Visible;
-                    this.gd_fail.Visibility = Visibility.Collapsed;
+                    ShowPanel(gd_refuse);
                     break;
                 case AppManager.EmPopUpType.POPUP_FAIL:
-                    this.gd_normal.Visibility = Visibility.Collapsed;
-                    this.gd_connecting.Visibility = Visibility.Collapsed;
-                    this.gd_refuse.Visibility = Visibility.Collapsed;
-                    this.gd_fail.Visibility = Visibility.Visible;
+                    ShowPanel(gd_fail);
                     break;
                 // The disconnect state reuses the connecting panel and replaces only its text.
                 case AppManager.EmPopUpType.POPUP_QUIT:
-                        this.gd_normal.Visibility = Visibility.Collapsed;
-                        this.gd_connecting.Visibility = Visibility.Visible;
-                        this.gd_refuse.Visibility = Visibility.Collapsed;
-                        this.gd_fail.Visibility = Visibility.Collapsed;
-                        if (this.Info!=null)
-                        {
-                            this.ConnectingText.Text = "对方已断开连接 " + this.Info.RemoteDeviceName;
-                       }
-                       break;
+                    ShowPanel(gd_connecting);
+                    this.ConnectingText.Text = this.Info != null
+                        ? "对方已断开连接 " + this.Info.RemoteDeviceName
+                        : "对方已断开连接";
+                    break;
                 default:
                     break;
             }
@@ -458,10 +506,7 @@
         {
             isReceive= true;
             TransManager.Instance.isAutoConnect = false;
-            if (story != null)
-            {
-                story.Stop();
-            }
+            EndConnecting();
             // An optional callback runs before the connection is refused and the shared state is
             // reset.
             cancelaction?.Invoke();
